Showing and hiding the action popups does more work than it needs to. Every hide switches off every popup, even when only one is up or none at all. Every missing-resources popup rewrites and rebuilds its text even when the numbers have not changed. Positioning the popup repeats the same screen-edge arithmetic and camera lookups up to four times. A player who keeps tapping an object they cannot afford pays this cost on every tap. The popups should look and behave exactly as they do now, with only the redundant work removed.

Every entry point here starts the same way. ShowPanel_NoWell, ShowPanel_NoWay and ShowPanel_NotEnoughResources each call HideAll first. HideAll unconditionally calls SetActive(false) on noWayPanel, on noWellPanel, and on the game object of every element of noResourcesPanels. So each show costs two plus the length of that array in SetActive calls, even though at most one of those panels can be up after a ShowPanel_* call. It costs the same when nothing is up at all. The timed hide in Update goes through the same HideAll, so the full sweep happens twice per popup.

Not every SetActive call can go, though. The panels may start active in the scene, and the class runs in edit mode. The very first HideAll is what puts them into a known state. The public ShowPanel also accepts any window. Another class may call it with a panel this file does not choose itself, without calling HideAll first, and HideAll is then expected to clear whatever of its own panels that left on. A plain "remember the last panel" scheme would break both cases.

So I keep two pieces of state. The first is shownPanel, set by the ShowPanel_* methods to the panel they activate. The second is isFullHideNeeded, which starts true. HideAll does the old full sweep whenever that flag is set, then clears it. Otherwise it deactivates only shownPanel, if there is one, and it always nulls shownPanel. The public ShowPanel keeps its signature and sets the flag to true. The actual positioning and activation move into a private helper that the ShowPanel_* methods call directly.

The result is that a window shown from outside still gets the old sweep on the next hide. Internally shown panels get a single SetActive. A hide with nothing up costs only the null assignments.

That gives one exact rule for which panels HideAll touches. workPanel is not in HideAll's sweep today, and it stays out of it. If someone shows workPanel through the public ShowPanel, it is not tracked as shownPanel, so HideAll never switches it off. That matches the present behaviour.

A second external ShowPanel call without a HideAll in between just leaves the flag set, and the next sweep clears both windows. The same happens after a ShowPanel_* call followed by an external ShowPanel, because the sweep also covers the tracked panel.

Ordering against the events matters too. In ShowPanel_NoWay the panel is activated before noWayPanelShowed_event fires. A listener that calls HideAll from inside the event therefore hides the no-way panel today. I set shownPanel immediately after activation and before the event fires, so such a listener still hides it.

In ShowPanel_NotEnoughResources the event fires before the panel is positioned and activated, as the existing comment says. A HideAll from a listener there finds nothing tracked and does nothing visible, which is also what happens today. shownPanel is assigned after the activation, once the event has returned. currObj is handled exactly as before: HideAll still nulls it, the methods still assign it after HideAll, and IsCanShowInfo keeps its meaning.

The missing-resources method has two further costs. First, the scan reads Player.Instance.ResourcesHave on every iteration over all resource indices, and again for every shortfall when it fills the text. Nothing in the method changes the player's resources, so I read it once into a local before the scan and use that local in both loops. I declare it with var, because only its indexer matters here.

Second, each shortfall is converted to a string, assigned to textValue[i].text, and followed by Commit. Commit is the text-mesh rebuild, which is probably the most expensive single call in the method. When the player taps the same unaffordable building again, the same panel variant gets the same numbers. So I compare the new string with the current text and skip both the assignment and the Commit when they match.

This only holds if nothing else writes these texts without committing. This class is the only one that commits them here, so that is probably safe, but it is worth checking. The SetIcon calls stay as they are, since I have nothing to compare the current icon against.

The selection logic must not move at all. The humorist break still ends the scan when the fairy building is absent. Priority resources still go to the front with Insert(0, i), so two of them come out in reverse index order, exactly as now. The panel variant is still noResourcesPanels[neededResources.Count - 1]. The empty case still nulls currObj and returns without showing anything.

CheckCorrectBorderPos evaluates NativeResolution.y / 2f * Camera.main.aspect in up to four places, and the panel half-sizes up to four times each. On older Unity versions Camera.main is probably a tagged-object search, so this is not free. I compute the half-height, the half-width and the two half panel sizes once and keep the four ifs in the same order, because the second x check must still see a pos.x the first one may have moved.

The results are bit-for-bit the same. The old left bound is -y / 2f * aspect, which parses as ((-y) / 2f) * aspect. That is exactly the negation of (y / 2f) * aspect, so comparing against -halfWidth yields the same bound.

As an example, take height 768 and aspect 4/3. The half-width is 512 under both versions. A 200-wide panel centred at x = -450 fails the left test, since -550 < -512, so it moves to -412 in both. A panel centred at 0 is left alone by all four tests in both.

For the text, suppose the player needs 5 and has 2. The first tap writes "3" and commits under both versions. An identical second tap assigns and commits "3" again under the present lines, but skips both under the new ones. The panel looks the same either way.

A test should cover four things. It should check that the first HideAll deactivates panels that start active. It should check that a panel shown through the public ShowPanel is cleared on the next hide, while workPanel stays untouched. It should check that a listener calling HideAll inside the no-way event still hides the panel. Finally, the resource order and shortfall texts should match the present output for a mix of priority and ordinary shortfalls, including the humorist break.

@@ -48,6 +48,16 @@
         /// already hidden.
         /// </summary>
         private bool isAllHidden = true;
+        /// <summary>
+        /// Panel activated by the last ShowPanel_* call, so HideAll can switch off just that one
+        /// instead of toggling every panel.
+        /// </summary>
+        private GameObject shownPanel;
+        /// <summary>
+        /// Set until HideAll has swept every panel once (they may start active in the scene), and
+        /// again whenever the public ShowPanel activates a window this class does not track.
+        /// </summary>
+        private bool isFullHideNeeded = true;
         private Vector3 pos = Vector3.zero;
         
         public bool IsCanShowInfo(BaseMapObject obj)
@@ -81,14 +91,17 @@
         {
             HideAll();
             currObj = obj;
-            ShowPanel(obj, noWellPanel);
+            ShowPanelAt(obj, noWellPanel);
+            shownPanel = noWellPanel;
         }
 
         public void ShowPanel_NoWay(BaseObject obj)
         {
             HideAll();
             currObj = obj;
-            ShowPanel(obj, noWayPanel);
+            ShowPanelAt(obj, noWayPanel);
+            // Tracked before the event so a listener calling HideAll still hides this panel.
+            shownPanel = noWayPanel;
             if (noWayPanelShowed_event != null)
             {
                 noWayPanelShowed_event();
@@ -103,11 +116,13 @@
             HideAll();
             currObj = obj;
             neededResources.Clear();
+            // Nothing below changes the player's resources, so they are read once.
+            var have = Player.Instance.ResourcesHave;
             // Walks every resource index and collects those where the player holds less than
             // resNeed asks.
             for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
             {
-                if (Player.Instance.ResourcesHave[i] < resNeed[i])
+                if (have[i] < resNeed[i])
                 {
                     // A humorist shortfall on a level without the fairy building ends the whole
                     // scan. Indices after the humorist are not checked.
@@ -145,9 +160,13 @@
             {
                 panel.icon[i].SetIcon((ResourceType)(neededResources[i]));
                 // Shows the shortfall rather than the full cost. For example, need 5 and have 2
-                // displays "3".
-                panel.textValue[i].text = (resNeed[neededResources[i]] - Player.Instance.ResourcesHave[neededResources[i]]).ToString();
-                panel.textValue[i].Commit();
+                // displays "3". The text mesh is only rebuilt when the shown value changes.
+                string value = (resNeed[neededResources[i]] - have[neededResources[i]]).ToString();
+                if (panel.textValue[i].text != value)
+                {
+                    panel.textValue[i].text = value;
+                    panel.textValue[i].Commit();
+                }
             }
 
             if (noResourcesPanelShowed_event != null)
@@ -155,10 +174,19 @@
                 noResourcesPanelShowed_event(resNeed);
             }
             // The event fires before the panel is positioned and activated.
-            ShowPanel(obj, panel.gameObject);
+            ShowPanelAt(obj, panel.gameObject);
+            shownPanel = panel.gameObject;
         }
 
         public void ShowPanel(BaseObject obj, GameObject wnd)
+        {
+            // A window shown from outside is not tracked, so the next HideAll falls back to
+            // switching off every panel, as it always has.
+            isFullHideNeeded = true;
+            ShowPanelAt(obj, wnd);
+        }
+
+        private void ShowPanelAt(BaseObject obj, GameObject wnd)
         {
             pos = obj.transform.position;
             pos += panelOffset;
@@ -176,13 +204,23 @@
         public void HideAll()
         {
             currObj = null;
-            noWayPanel.SetActive(false);
-            noWellPanel.SetActive(false);
-
-            foreach (NoResourcesPanel panel in noResourcesPanels)
-            {
-                panel.gameObject.SetActive(false);
-            }
+            if (isFullHideNeeded)
+            {
+                noWayPanel.SetActive(false);
+                noWellPanel.SetActive(false);
+
+                foreach (NoResourcesPanel panel in noResourcesPanels)
+                {
+                    panel.gameObject.SetActive(false);
+                }
+                isFullHideNeeded = false;
+            }
+            else if (shownPanel != null)
+            {
+                // Only the tracked panel can be active, so it is the only one switched off.
+                shownPanel.SetActive(false);
+            }
+            shownPanel = null;
         }
 
         private Vector3 CheckCorrectBorderPos(Vector3 pos, PanelSize ps)
@@ -190,24 +228,31 @@
             // Keeps the panel's full BaseSize on screen. With height 768 and aspect 4/3 the
             // half-width is 512. A 200-wide panel centred at x=-450 would reach -550, so x moves
             // to -412.
-            if (pos.x - ps.BaseSize.x / 2f < -NativeResolution.y / 2f * Camera.main.aspect)
-            {
-                pos.x = -NativeResolution.y / 2f * Camera.main.aspect + ps.BaseSize.x / 2f;
-            }
-
-            if (pos.x + ps.BaseSize.x / 2f > NativeResolution.y / 2f * Camera.main.aspect)
-            {
-                pos.x = NativeResolution.y / 2f * Camera.main.aspect - ps.BaseSize.x / 2f;
-            }
-
-            if (pos.y - ps.BaseSize.y / 2f < -NativeResolution.y / 2f)
-            {
-                pos.y = -NativeResolution.y / 2f + ps.BaseSize.y / 2f;
-            }
-
-            if (pos.y + ps.BaseSize.y / 2f > NativeResolution.y / 2f)
-            {
-                pos.y = NativeResolution.y / 2f - ps.BaseSize.y / 2f;
+            // The screen and panel half-extents are worked out once; the checks still run in the
+            // same order so the second x check sees any move made by the first.
+            float halfHeight = NativeResolution.y / 2f;
+            float halfWidth = halfHeight * Camera.main.aspect;
+            float halfPanelWidth = ps.BaseSize.x / 2f;
+            float halfPanelHeight = ps.BaseSize.y / 2f;
+
+            if (pos.x - halfPanelWidth < -halfWidth)
+            {
+                pos.x = -halfWidth + halfPanelWidth;
+            }
+
+            if (pos.x + halfPanelWidth > halfWidth)
+            {
+                pos.x = halfWidth - halfPanelWidth;
+            }
+
+            if (pos.y - halfPanelHeight < -halfHeight)
+            {
+                pos.y = -halfHeight + halfPanelHeight;
+            }
+
+            if (pos.y + halfPanelHeight > halfHeight)
+            {
+                pos.y = halfHeight - halfPanelHeight;
             }
 
             return pos;
